The code that turns a payment page response into spins and price data in ChooseYourOwnFeatureItemDataBuilder repeats itself. The card holder array is checked for null or empty twice on the same path, a dictionary is allocated and then thrown away, the first card is looked up again at every use, and the step that files a price under its multiplier option has two separate insert branches. Simplify this so each check and lookup happens once and the flow is easy to follow. Results, null returns, duplicate handling and console output must stay exactly as they are, and the public methods must keep their signatures.

BuildParamConfigData starts by creating an empty Dictionary in multipliersWithAmountAndPrice, and the next thing that happens to that variable is being overwritten with the result of BuildFreeSpinModeData. The initial dictionary is never read. It also misleads, because it suggests that an empty map could be the fallback when something goes wrong, whereas the method returns null in that case. Declaring the variable where BuildFreeSpinModeData is called removes the allocation and the wrong hint together.

The same method already returns null when data is null, when data.CardHolders is null, or when its Length is 0. BuildFreeSpinModeData then passes the same array to ValidateCardModel, which tests again for null and for Length 0. Since BuildFreeSpinModeData is private and receives data.CardHolders straight after the guard, the second test can never fail. I want to keep one of the two.

I keep the guard in BuildParamConfigData. It has to test data anyway before it can read CardHolders, and it also runs before _storeData.ModesWithMultipliers is consulted. If I kept ValidateCardModel instead, an empty response would reach the ModesWithMultipliers lookup first, which is a small change in order that nobody asked for. So ValidateCardModel goes away, along with its call and its summary comment.

The next repetition is the expression cardHolder.Cards[0]. ValidateResponse evaluates it in the null test, in both Options tests and once more to get the option. BuildFreeSpinModeData then evaluates it again for GetSkuId and for its own option variable. The cause is that ValidateResponse takes the whole card holder although everything after the Cards.Length test concerns one card. GetSkuId already takes a PaymentPageTemplateCardModel, so giving ValidateResponse the same parameter type makes the two helpers consistent and lets the loop pick the card once.

Picking the card needs some care. Cards.FirstOrDefault() would be shorter, but for a null Cards array it throws ArgumentNullException, while the present Cards.Length access throws NullReferenceException. I use a conditional on cardHolder.Cards.Length instead, which gives null for an empty array and keeps the present exception for a null one. ValidateResponse then rejects a null card, so an empty Cards array and a null first card both still make BuildFreeSpinModeData return null. The summary comment on ValidateResponse speaks of the first card and the card holder, so it has to be reworded to speak of the card it is given.

I considered having ValidateResponse hand back the option as well, because the loop reads Options[0] a second time to get Cost and PageAttributeId. That would need another out parameter on a method whose name promises a check. One short read of card.Options[0] after validation is clearer, so I leave it in the loop. The reading of MainBenefits stays as it is too, because its conditions are not duplicated elsewhere in that method.

AddDataToDictionary has the most tangled flow. When the key is missing it adds a new SortedDictionary and inserts the price; when the key exists it tests the spins amount and inserts the price in a second place, or writes "error". These are really two independent steps: make sure there is an inner map for the key, then insert unless the amount is already taken. With TryGetValue the inner map is found or created once and held in a local, and a single Add remains. A freshly created map cannot contain the amount, so running the duplicate test on it is harmless. The ref on the dict parameter is also unnecessary, since the method only mutates the dictionary and never reassigns it.

Take three non-multiplier cards with 10, 25 and 10 spins. Today the first creates the "none" entry and inserts 10, the second takes the else branch and inserts 25, and the third finds 10 present and writes "error". Under the new flow the first card creates the map and falls through to the single Add, the second finds the map and adds 25, and the third writes "error" and returns. Both end with "none" holding 10 and 25, with the first card's details kept for 10. As a second input, a holder with an empty Cards array yields null from the whole build before and after: today the Length test rejects it, afterwards the card is null and the first condition rejects it.

The controller calls BuildParamConfigData with a response and the current model's id, and that signature does not move. Every signature I touch belongs to a private method, so nothing outside the class has to follow.

Tests should go through BuildParamConfigData. They should pin null for a null response, for a null or empty CardHolders, and for a holder with no cards or a null first card placed after a valid one, since one bad holder must discard everything. They should also pin that two cards with the same amount keep the first card's Cost and PageAttributeId, and that in multiplier mode a card whose SKU has no option name is skipped while the others remain.

@@ -30,13 +30,12 @@
         public ChooseYourOwnFeatureParamsModel BuildParamConfigData(PaymentPageTemplateModel data, int fsId)
         {
             var configData = new ChooseYourOwnFeatureParamsModel();
-            var multipliersWithAmountAndPrice = new Dictionary<string, SortedDictionary<long, ChooseYourOwnFeaturePaymentDetails>>();
             
             if (data == null || data.CardHolders == null || data.CardHolders.Length == 0)
                 return null;
             // Returns null for a missing or empty response and for any card holder that fails
             // validation, so the caller gets either a full configuration or none.
-            multipliersWithAmountAndPrice = BuildFreeSpinModeData(data.CardHolders, _storeData.ModesWithMultipliers.Contains(fsId));
+            var multipliersWithAmountAndPrice = BuildFreeSpinModeData(data.CardHolders, _storeData.ModesWithMultipliers.Contains(fsId));
             if (multipliersWithAmountAndPrice == null)
                 return null;
             var multiplierOptions = new List<ChooseYourOwnFeatureMultiplierOptionData>();
@@ -74,18 +73,17 @@
         }
         
         /// <summary>
-        /// Only the first card and its first option are inspected, and that option's first main
-        /// benefit must yield choose-your-feature benefit data for the card holder to count.
+        /// Only the card's first option is inspected, and that option's first main benefit must
+        /// yield choose-your-feature benefit data for the card to count. A null card is invalid.
         /// </summary>
-        private bool ValidateResponse(PaymentPageTemplateCardHolderModel cardHolder, out PaymentPageTemplateBenefitChooseYourFeatureModel benefitsData)
+        private bool ValidateResponse(PaymentPageTemplateCardModel card, out PaymentPageTemplateBenefitChooseYourFeatureModel benefitsData)
         {
             benefitsData = null;
 
-            if (cardHolder.Cards.Length == 0 || cardHolder.Cards[0] == null ||
-                cardHolder.Cards[0].Options == null || cardHolder.Cards[0].Options.Length == 0)
+            if (card == null || card.Options == null || card.Options.Length == 0)
                 return false;
 
-            var option = cardHolder.Cards[0].Options[0];
+            var option = card.Options[0];
             
             // Returns false when benefitsData could not be read.
             if (option.MainBenefits != null && option.MainBenefits[0] != null)
@@ -97,21 +95,17 @@
         {
             var multipliersWithAmountAndPrice = new Dictionary<string, SortedDictionary<long, ChooseYourOwnFeaturePaymentDetails>>();
 
-            if (!ValidateCardModel(cardHolders))
-            {
-                return null;
-            }
-
             foreach (var cardHolder in cardHolders)
             {
+                var card = cardHolder.Cards.Length == 0 ? null : cardHolder.Cards[0];
                 // One invalid card holder discards the whole result instead of skipping that
                 // entry.
-                if (!ValidateResponse(cardHolder, out var benefitsData))
+                if (!ValidateResponse(card, out var benefitsData))
                 {
                     return null;
                 }
 
-                var skuId = GetSkuId(cardHolder.Cards[0]);
+                var skuId = GetSkuId(card);
                 // A SKU with no option name leaves the name null, so in multiplier mode that card
                 // is skipped; outside multiplier mode every card goes under "none". For example,
                 // non-multiplier cards with 10 and 25 spins yield a single "none" entry holding
@@ -120,8 +114,8 @@
                 var key = isMultiplierMode ? multiplierOptionName : "none";
                 if (key == null)
                     continue;
-                var option = cardHolder.Cards[0].Options[0];
-                AddDataToDictionary(key, benefitsData.SpinsAmount, new ChooseYourOwnFeaturePaymentDetails{Cost = option.Cost, PageAttributeId = option.PageAttributeId}, ref multipliersWithAmountAndPrice);
+                var option = card.Options[0];
+                AddDataToDictionary(key, benefitsData.SpinsAmount, new ChooseYourOwnFeaturePaymentDetails{Cost = option.Cost, PageAttributeId = option.PageAttributeId}, multipliersWithAmountAndPrice);
             }
             
             return multipliersWithAmountAndPrice;
@@ -131,24 +125,21 @@
         /// A second card with the same spins amount under the same key keeps the first card's
         /// details and only writes a console line.
         /// </summary>
-        private void AddDataToDictionary(string key, long spinsAmount, ChooseYourOwnFeaturePaymentDetails paymentDetails, ref Dictionary<string, SortedDictionary<long, ChooseYourOwnFeaturePaymentDetails>> dict)
+        private void AddDataToDictionary(string key, long spinsAmount, ChooseYourOwnFeaturePaymentDetails paymentDetails, Dictionary<string, SortedDictionary<long, ChooseYourOwnFeaturePaymentDetails>> dict)
         {
-            if (!dict.ContainsKey(key))
+            if (!dict.TryGetValue(key, out var detailsPerAmount))
             {
-                dict.Add(key, new SortedDictionary<long, ChooseYourOwnFeaturePaymentDetails>());
-                dict[key].Add(spinsAmount, paymentDetails);
+                detailsPerAmount = new SortedDictionary<long, ChooseYourOwnFeaturePaymentDetails>();
+                dict.Add(key, detailsPerAmount);
             }
-            else
+
+            if (detailsPerAmount.ContainsKey(spinsAmount))
             {
-                if (!dict[key].ContainsKey(spinsAmount))
-                {
-                    dict[key].Add(spinsAmount, paymentDetails);
-                }
-                else
-                {
-                    Console.WriteLine("error");
-                }
+                Console.WriteLine("error");
+                return;
             }
+
+            detailsPerAmount.Add(spinsAmount, paymentDetails);
         }
 
         private long GetSkuId(PaymentPageTemplateCardModel card)
@@ -161,17 +152,5 @@
             
             return (long)skuId.Value;
         }
-
-        /// <summary>
-        /// Rejects only a null or empty array; each holder's contents are checked in
-        /// ValidateResponse.
-        /// </summary>
-        private bool ValidateCardModel(PaymentPageTemplateCardHolderModel[] cardHolders)
-        {
-            if (cardHolders == null || cardHolders.Length == 0)
-                return false;
-
-            return true;
-        }
     }
 }
